A part item with neither a library nor a report part chosen shows only the caption's fixed wording with blanks, so several such items on the design surface look identical. Show the item's own name there instead, so users can tell them apart. Captions of items with either value set must stay as they are.

DrawCaption always builds its text from CommonResources.PartItemText, substituting an empty string for a null Library or ReportPart. That keeps the format safe, but it treats an item with nothing assigned like any other. When both values are missing, nothing in the caption comes from the item itself, and two unassigned items get exactly the same string.

The natural substitute is the component's site name, which the designer already uses for its accessible name. I prefer reading it from the site at paint time over reusing AccessibleName: the header describes the accessible name as the site name, but a copy of it could be out of date after a rename, whereas the site gives the current name. Whether a rename triggers a repaint by itself still has to be checked. I also leave the resource string alone, because a new placeholder text would need localising and would still not distinguish one item from another.

The fallback applies only when both values are null or empty. With Library "Sales" and ReportPart null, the format receives "Sales" and "" today and still does, since a half-assigned item already carries something useful. With both null and a site named "partItem1", the format receives two empty strings today; afterwards the caption is simply "partItem1". If there is no site, or its name is empty, I keep the formatted text, so painting neither fails nor leaves an empty box. Whitespace-only values count as set, which avoids hiding something a user actually entered.

The choice of text belongs in its own small method, leaving DrawCaption to measure and draw whatever string it gets. The header comment says the caption names the library and report part, so it has to mention the fallback too. A test should pin down four cases: both values set, only one set, neither set with a named site, and neither set without a usable name.

@@ -1,6 +1,7 @@
 /*
  * Gives a part item on the report design surface its designer. The item is drawn as a
- * control-coloured box with a caption naming its library and report part. The designer's
+ * control-coloured box with a caption naming its library and report part, or showing the
+ * item's own name while neither of them is set. The designer's
  * accessible name is the component's site name. The glyph is created on first access and cached,
  * so every paint reuses it. Property copying carries only KeepTogether.
  */
@@ -91,11 +92,25 @@
 				base.Paint(pe);
 			}
 
-			private void DrawCaption(PaintEventArgs pe)
+			private string GetCaptionText()
 			{
 				// Null library or part names become empty strings, so the format never prints
 				// "null".
-				string content = string.Format(CommonResources.PartItemText, Designer.ReportItem.Library ?? "", Designer.ReportItem.ReportPart ?? "");
+				string library = Designer.ReportItem.Library ?? "";
+				string reportPart = Designer.ReportItem.ReportPart ?? "";
+				if (library.Length == 0 && reportPart.Length == 0)
+				{
+					// Nothing is assigned yet, so the item's name is what tells it apart.
+					var site = Designer.Component.Site;
+					if (site != null && !string.IsNullOrEmpty(site.Name))
+						return site.Name;
+				}
+				return string.Format(CommonResources.PartItemText, library, reportPart);
+			}
+
+			private void DrawCaption(PaintEventArgs pe)
+			{
+				string content = GetCaptionText();
 				using (Brush forgroundBrush = GetForegroundBrush())
 				{
 					using (Font captionFont = GetCaptionFont())
